The in-house accounts printouts, both the per-room detail and the merged room and group report, always list every account, including those where nothing is left to pay. Whoever uses the list to chase open balances has to skip the settled ones by eye. We want a bindable option on the screen's view model, off by default, that leaves accounts with no remaining balance out of both reports. Accounts in credit must still appear, and the heading must say when settled accounts are excluded. With the option off, both printouts must stay as they are today.

The print options in this view model stop at swStampaPerCamera, which picks between the per-room detail and the merged report. Nothing beside it says which accounts deserve a place on the paper. The detail branch hands ListaDestinatari straight to the report, and the merged branch sorts all its room and group lines and passes them on. Each line carries a Residuo, so what is needed to recognise a settled account is already there; it is simply never used to choose lines.

I add a switch in the same style as its neighbour: a lower-case backing field and a property that raises PropertyChanged with its own name. I call it swEscludiContiSaldati. A bool field starts false, so anyone who does not know about it gets the full list. That matters because the daily closing program also calls Stampa with a printer name, a copy count and a preview flag, and it never touches this option. The screen still needs a control bound to the property before an operator can tick it, which belongs to the view rather than here.

The main decision is where to filter. The tempting place is the row list, once, before the two branches split. For the merged report that would be wrong. Take room 12 with one row at Residuo 80 and another at 0: dropping the second row first would leave a room line with the right balance but with stay and extras amounts missing the settled guest. So the merged branch filters its finished lines, just before sorting, and the room 12 line survives with everything that was merged into it. The detail report works on unmerged rows, so there the row itself is the right unit.

This means the two reports can differ on purpose. If a group booking has one row at 120 and another at -120, its merged line comes to 0. Today that line is printed with a zero balance; with the option on it disappears from the merged report, while the detail still shows both rows, since each is open by itself. The sum of the balances is the same in both reports, because only zeros are ever removed. The grand totals for stay, extras and the rest are a different matter: they should describe the printed lines only, and they do as long as they are summed from the filtered collections, which I still have to confirm further down.

The test for an open account is a small helper that takes a nullable decimal and asks whether its value, or zero when absent, differs from zero. I compare with zero rather than asking for a positive amount, because a guest whose deposit exceeds the bill is owed money and that account is not closed. For detail rows with Residuo 80, 0, null and -15, the present lines print all four; with the option on, only 80 and -15 remain. With the option off, all four still go through.

In the detail branch I put the filtered rows in a local collection and leave ListaDestinatari alone. That property is public and raises a change notification, so the view may well be showing it, and a print option should not make rows vanish from the screen. When the option is off, the local is the very same collection that is passed now.

A shortened list that looks like the complete one is risky on paper, so the second heading has to tell them apart. Today it ends with the short date, for example "Lista conti in casa al 05/03/2024". With the option on it becomes "Lista conti in casa al 05/03/2024 (esclusi conti saldati)", and the per-room heading gets the same ending. With the option off the ending is an empty string, so neither text changes.

A test should pin down the default first: option off, same lines and same headings. With it on, it should cover a zero, a missing and a negative balance, the mixed room 12 keeping its full amounts, and the group that nets to zero. It should also check that ListaDestinatari keeps all its rows after a filtered print. If every account is settled, the report opens with no lines, which seems an honest answer.

@@ -82,6 +82,24 @@
         /// </summary>
         public bool swStampaPerCamera
         { get { return swstampapercamera; } set { swstampapercamera = value; OnPropertyChanged("swStampaPerCamera"); } }
+
+        private bool swescludicontisaldati;
+        /// <summary>
+        /// When true, both reports of Stampa leave out accounts with no Residuo: single rows in the
+        /// per-room detail, whole room or group lines in the merged report.
+        /// </summary>
+        public bool swEscludiContiSaldati
+        { get { return swescludicontisaldati; } set { swescludicontisaldati = value; OnPropertyChanged("swEscludiContiSaldati"); } }
+
+        // Ending of the report heading, so that a reduced list is not taken for the full one.
+        private string NotaContiSaldati
+        { get { return swEscludiContiSaldati ? " (esclusi conti saldati)" : ""; } }
+
+        // A negative Residuo is a credit of the customer, so that account is still open.
+        private static bool ContoAperto(decimal? residuo)
+        {
+            return residuo.GetValueOrDefault() != 0;
+        }
 
 
         //Clienti
@@ -171,11 +189,18 @@
                     PMieiReports.Add(ElementoParametriReport);
                     ElementoParametriReport = new ParametriReport();
                     ElementoParametriReport.Nome = "Intestazione2";
-                    ElementoParametriReport.Valore = "Lista conti in casa per camera al " + DataFiltro.ToShortDateString();
-                    PMieiReports.Add(ElementoParametriReport);
+                    ElementoParametriReport.Valore = "Lista conti in casa per camera al " + DataFiltro.ToShortDateString() + NotaContiSaldati;
+                    PMieiReports.Add(ElementoParametriReport);
+                    // Settled rows are dropped from the printed list only; the bound
+                    // ListaDestinatari keeps every row.
+                    ObservableCollection<Destinatari> listadettaglio = ListaDestinatari;
+                    if (swEscludiContiSaldati)
+                    {
+                        listadettaglio = new ObservableCollection<Destinatari>(ListaDestinatari.Where(x => ContoAperto(x.Residuo)));
+                    }
                     // The detail report gets the rows unmerged and always opens as a dialog;
                     // printer name, copies and the preview flag play no part on this path.
-                    ElsatixRepo ReportEspresso = new ElsatixRepo("ContiInCasa", ListaDestinatari, "ContiInCasaDettaglio.rdlc", PMieiReports);
+                    ElsatixRepo ReportEspresso = new ElsatixRepo("ContiInCasa", listadettaglio, "ContiInCasaDettaglio.rdlc", PMieiReports);
                     ReportEspresso.ShowDialog();
                 }
                 else
@@ -236,6 +261,14 @@
                         }
                     }
 
+                    // Settled accounts are judged on the merged lines, so a line that stays keeps
+                    // the amounts of all its rows.
+                    if (swEscludiContiSaldati)
+                    {
+                        listacamere = new ObservableCollection<Destinataricamere>(listacamere.Where(x => ContoAperto(x.Residuo)));
+                        listagruppi = new ObservableCollection<Destinatarigruppi>(listagruppi.Where(x => ContoAperto(x.Residuo)));
+                    }
+
                     // Sorting builds new collections: room lines are ordered by Camera, with null
                     // rooms first under the default comparer, and group lines by booking
                     // description.
@@ -255,7 +288,7 @@
                     PMieiReports.Add(ElementoParametriReport);
                     ElementoParametriReport = new ParametriReport();
                     ElementoParametriReport.Nome = "Intestazione2";
-                    ElementoParametriReport.Valore = "Lista conti in casa al " + DataFiltro.ToShortDateString();
+                    ElementoParametriReport.Valore = "Lista conti in casa al " + DataFiltro.ToShortDateString() + NotaContiSaldati;
                     PMieiReports.Add(ElementoParametriReport);
                     ElementoParametriReport = new ParametriReport();
                     ElementoParametriReport.Nome = "TotaleSoggiorno";
